In this block the character always takes the same 1.5 seconds to reach the next waypoint, however far away it is. On a path with uneven spacing it crawls over a short leg and rushes over a long one, and the camera under the same root does the same.

The character should keep a steady pace along the whole path, with the walking time following the distance. Very short or very long legs should still take a sensible time. A path with evenly spaced legs should play as it does now, and the target marker should still swap just before arrival.

The walk is a single DOMove on the path root, from wherever the root stands to the waypoint for the current round, with a fixed duration of 1.5 seconds. Nothing in that call looks at how far apart the two points are. The distance is whatever the scene author drew, so the speed ends up as a side effect of the spacing.

That would matter less if only the character moved. The header says the character and the camera sit under the same root, so a rushed leg is also a rushed camera move. The waypoints come from a DOTweenPath placed by hand, and hand-placed points are rarely evenly spaced, so the fault probably shows in ordinary scenes and not only in odd ones.

The two waits after the move are tied to the same number. The coroutine waits 1.1 seconds, swaps the target marker for its disappearing version, then waits 0.4 seconds before it advances the round count and stops the walking sound. The existing comment says the waits add up to the move. If I vary the move alone, the round count would advance before or after the character arrives, so the duration and the first wait have to come from one value.

The obvious approach is a fixed speed in world units per second. I don't want that, because I would have to invent a number with no knowledge of the scale at which the scene is built. A speed that suits one path could be hopeless on another, and the current 1.5 seconds would be lost as a reference point.

Instead I let the path set its own pace. I take the average length of the legs that are actually walked and say that a leg of average length takes 1.5 seconds. Other legs take proportionally more or less. This needs no scale constant, and it has a useful property: as long as no leg hits a limit, the total walking time over all rounds is the same as today, only shared out by distance.

Take a root that starts at x = 0 with waypoints at x = 2, 4 and 10, and three rounds. The legs are 2, 2 and 6 units long. Under the present lines each takes 1.5 seconds, so the average speed is about 1.33 units per second on the first two and 4 on the last, three times as fast. With the new calculation the average leg is 10/3 units, the times become 0.9, 0.9 and 2.7 seconds, and every leg runs at about 2.22 units per second. The sum is 4.5 seconds either way.

Now take waypoints at x = 3, 6 and 9 from the same start. Every leg equals the average of 3, so each walk takes 1.5 seconds and the marker swaps after 1.1, which matches the present timing. An evenly spaced path is therefore the natural regression case: it should look no different.

Proportional time needs limits. A tiny leg could otherwise finish before the marker has time to swap, and one huge leg could keep a child waiting too long. I clamp the result between 0.8 and 3 seconds. With legs of 1, 1 and 10 units the average is 4, so the raw times are 0.375, 0.375 and 3.75 seconds, and they become 0.8, 0.8 and 3. The pace is no longer exactly even there, and the total is no longer 4.5 seconds, but I prefer that to an abrupt or tedious walk.

The lower limit also protects the waits. I keep the marker swap 0.4 seconds before arrival and make the first wait the walking time minus that lead. At the minimum of 0.8 seconds, the first wait is still 0.4, so it can never reach zero or go negative. The turn towards the waypoint takes 0.2 seconds, which also fits inside the shortest walk, so I leave it alone.

The average needs the first leg, which runs from the root's starting position to the first waypoint. The root moves with every round, so by the second answer that position is gone. I record it when the path is looked up in FindGameObject, before any walk can have moved it. It is probably also the position the scene author drew the path from; if some base code shifts the root after that lookup, the average would be slightly off, which is worth checking in a scene. The leg being walked is measured from the root's current position, so that part stays right regardless.

Only legs that belong to a round should count. A path may hold more waypoints than there are rounds, and a distant unused point should not distort the pace. The averaging therefore stops at RoundCount. It also stops at the end of the waypoint list, so that a path which is too short is not read past its end any earlier than it is today. The lookup of the round's own waypoint keeps the same index as before.

There is one degenerate case: all the waypoints sit on the starting position, so the average length is zero. Dividing by it would give a meaningless duration, so the calculation falls back to the present 1.5 seconds. The character then stands still for the same time as it does now, and the round still completes.

I calculate the duration immediately before the move starts. Recomputing the average each round costs a handful of distance calls, so a cached value would only add state to keep correct. The easing of the move is untouched, which means the steady pace is an average over each leg and not a constant speed at every instant; the character still eases into its stop. The walking sound is still switched off after the full walk, but on a 3 second leg it has to last longer than before, so I would listen that it loops cleanly.

A test should pin the durations for the even path, the 2, 2, 6 path and the clamped 1, 1, 10 path, along with the zero-length fallback and a path with a surplus waypoint. It should also check that the two waits always sum to the duration of the move, since that keeps the round count in step with arrival. By eye, the thing to confirm is that the marker still gives way shortly before the character reaches it on both the shortest and the longest leg.

@@ -3,7 +3,9 @@
  * answer hides the item and flies a single shared effect to the screen position of the current
  * waypoint. The block then shows a target marker, turns the character and moves the path root
  * there, and the character and camera are found under that same root. The round counter doubles as
- * the waypoint index. After the last round the character plays its happy animation, and the camera
+ * the waypoint index. The time of each walk follows the length of its leg, within limits, so the
+ * character keeps a steady pace on a path with uneven spacing. After the last round the character
+ * plays its happy animation, and the camera
  * moves to an end point before the base answer handler runs.
  */
 namespace Hotfix.ChineseCharacter.History
@@ -20,6 +22,18 @@
 
         public const string NAME = nameof(HsWuChenEn0202Block);
 
+        // Seconds the character walks on a leg of average length. Other legs scale from this.
+        private const float AVERAGE_WALK_TIME = 1.5f;
+
+        // Limits for very short and very long legs. The minimum must stay above
+        // MARKER_SWAP_LEAD_TIME, because the marker swaps that long before the walk ends.
+        private const float MIN_WALK_TIME = 0.8f;
+
+        private const float MAX_WALK_TIME = 3f;
+
+        // Seconds before arrival at which the target marker gives way to its disappearing effect.
+        private const float MARKER_SWAP_LEAD_TIME = 0.4f;
+
         private Animator _characterAnim;
 
         private Transform _itemEffectTran;
@@ -31,6 +45,9 @@
         private Transform _cameraEndPoint;
 
         private DOTweenPath _wayPointsPath;
+
+        // Where the path root stands before the first walk; the first leg starts here.
+        private Vector3 _walkStartPos;
 
         private GameObject _targetEffect;
 
@@ -98,15 +115,17 @@
             PlayDuoBaoWalkSound(true);
             _characterAnim.transform.DOLookAt(_wayPointsPath.wps[_currentRoundCount], 0.2f)
                 .SetLink(_characterAnim.gameObject);
-            // The 1.5 s move matches the 1.1 s and 0.4 s waits that follow, so the round count
-            // advances just as the move ends.
-            _wayPointsPath.transform.DOMove(_wayPointsPath.wps[_currentRoundCount], 1.5f)
+            // Measured before the move starts, while the root still stands at the start of the leg.
+            float walkTime = GetWalkTime(_currentRoundCount);
+            // The two waits that follow add up to walkTime, so the round count advances just as
+            // the move ends.
+            _wayPointsPath.transform.DOMove(_wayPointsPath.wps[_currentRoundCount], walkTime)
                 .SetLink(_wayPointsPath.gameObject);
-            yield return Coro.Wait(1.1f);
+            yield return Coro.Wait(walkTime - MARKER_SWAP_LEAD_TIME);
             _targetEffect.SetActive(false);
             _targetDisapearEffect.SetActive(true);
             PlayDuoBaoWalkEffectSound(false);
-            yield return Coro.Wait(0.4f);
+            yield return Coro.Wait(MARKER_SWAP_LEAD_TIME);
             _currentRoundCount++;
             PlayDuoBaoWalkSound(false);
             // Equality holds only on the answer that completes the last round.
@@ -136,6 +155,49 @@
 
         #endregion
 
+        #region Walk
+
+        /// <summary>
+        /// Seconds the walk from the current root position to the given waypoint takes. A leg of
+        /// average length takes AVERAGE_WALK_TIME, and other legs scale with their length.
+        /// </summary>
+        private float GetWalkTime(int wayPointIndex)
+        {
+            float averageLegLength = GetAverageLegLength();
+            // All stops lie on one spot, so there is no pace to keep.
+            if (averageLegLength <= Mathf.Epsilon)
+            {
+                return AVERAGE_WALK_TIME;
+            }
+
+            float legLength = Vector3.Distance(_wayPointsPath.transform.position,
+                _wayPointsPath.wps[wayPointIndex]);
+            float walkTime = AVERAGE_WALK_TIME * legLength / averageLegLength;
+            return Mathf.Clamp(walkTime, MIN_WALK_TIME, MAX_WALK_TIME);
+        }
+
+        /// <summary>
+        /// Average length of the legs that are walked, one per round. Waypoints beyond the last
+        /// round are never visited and do not count.
+        /// </summary>
+        private float GetAverageLegLength()
+        {
+            float totalLength = 0f;
+            int legCount = 0;
+            Vector3 legStart = _walkStartPos;
+            for (int i = 0; i < RoundCount && i < _wayPointsPath.wps.Count; i++)
+            {
+                Vector3 legEnd = _wayPointsPath.wps[i];
+                totalLength += Vector3.Distance(legStart, legEnd);
+                legStart = legEnd;
+                legCount++;
+            }
+
+            return legCount > 0 ? totalLength / legCount : 0f;
+        }
+
+        #endregion
+
         #region 初始化
 
         protected override void FindGameObject()
@@ -144,6 +206,8 @@
             _sceneCamera = FindObjectInGame<Camera>("路径/Camera/Camera");
             _cameraEndPoint = FindObjectInGame<Transform>("路径/CameraEndPoint");
             _wayPointsPath = FindObjectInGame<DOTweenPath>("路径");
+            // Every walk moves the root, so its starting position is kept for the first leg.
+            _walkStartPos = _wayPointsPath.transform.position;
             _targetEffect = FindObjectInGame("目标点标识");
             _targetDisapearEffect = FindObjectInGame("目标点标识消失");
         }
